Running the fluid seed for air, methane and ethane a second time appends another full copy of every density and viscosity row, so the tables fill with duplicate temperatures. Callers need a way to rerun the seed safely, leaving out any table row whose temperature the fluid already has. Today's behaviour must stay the default so existing callers are unaffected.

Today ApplyFluidUpdates looks up the three built-in fluids, overwrites their Temperature, Pressure and SpecificGravity, and then walks each static table. For every key/value pair it builds a new FluidDensityLiquid, FluidViscosityLiquid or FluidViscosityGas and adds it to the fluid's collection. Nothing looks at what the collections already hold, and the comment above the density loop says outright that a repeated run duplicates rows. The scalar assignments are idempotent, so the duplicate child rows are the only reason the seed cannot simply be run again.

I want an opt-in switch, a bool parameter skipExistingTemperatures with a default of false. A default value means the existing parameterless call still compiles and still appends everything. When the switch is on, each loop first asks the matching collection on that fluid whether a row with the same Temperature is already there, using Any from System.Linq, which is already imported. If there is one, the pair is skipped. I prefer this to clearing the collections first. Removing children through the navigation collection depends on how the relationship is mapped, and it could orphan rows or fail on save. It would also throw away rows someone may have corrected by hand. Skipping only touches what is missing. The check has to go into all five loops: water density, water viscosity and air viscosity on the air fluid, and gas viscosity on methane and on ethane. Otherwise one table would still duplicate.

There are some edge cases. Every table has distinct keys, so rows added earlier in the same loop never suppress later keys from the same table. The check matches on temperature only, so an existing row at the same temperature but with a different Value is kept as it is and not updated. I will say so in the comment. The Any call enumerates the navigation collection. This probably relies on lazy loading in the context to pull the existing rows from the database, and that still has to be checked. If the collection were not loaded, the check would find nothing and the behaviour would fall back to appending. Both the file header and the density-loop comment say that every call appends, so both need rewording to describe the default and the new option.

Here are two examples. Say the air fluid already holds the 20 water-density rows from an earlier run, at 32 through 212. Calling ApplyFluidUpdates() appends 20 more, so the table holds two rows at 32M. Calling ApplyFluidUpdates(true) adds none of them. If instead only the row at 32M existed, the flagged call would add the other 19. SaveChanges is still called in both cases, and the scalar updates are still written.

A test should seed the fluids once, then run with the flag, and assert that each of the five collections has exactly one row per table temperature. A second test should confirm that the default call still doubles the counts.

@@ -3,8 +3,9 @@
  * ethane. ApplyFluidUpdates opens one database context, sets fixed temperature, pressure and
  * specific gravity values on each fluid, and copies the static temperature-keyed tables below into
  * that fluid's density and viscosity child collections. All changes are saved together by one
- * SaveChanges call at the end. Nothing is removed or checked first, so every call appends a full
- * new set of rows.
+ * SaveChanges call at the end. Nothing is removed; by default nothing is checked first either, so
+ * every call appends a full new set of rows. Passing skipExistingTemperatures leaves out any row
+ * whose temperature the fluid already has in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,11 @@
 		/// Updates three existing fluids and attaches the tables as new child rows, then commits
 		/// everything in one save; the method returns nothing and ignores the saved-row count.
 		/// </summary>
-		public void ApplyFluidUpdates()
+		/// <param name="skipExistingTemperatures">
+		/// When true, a table entry is not added if the fluid already has a row with the same
+		/// temperature in the matching collection, so the seed can be rerun without duplicates.
+		/// </param>
+		public void ApplyFluidUpdates(bool skipExistingTemperatures = false)
 		{
 			// All three fluids are loaded and tracked by this one context, which is disposed when
 			// the block ends, so the new rows must be saved before then.
@@ -165,9 +170,13 @@
 				fluid_i_q.Pressure = 1.38M;
 				fluid_i_q.SpecificGravity = 1M;
 				// Each key/value pair turns into a new entity; existing rows for the same
-				// temperature are left in place, so a repeated run duplicates them.
+				// temperature are left in place. By default a repeated run duplicates them; with
+				// skipExistingTemperatures a pair whose temperature is already present is skipped
+				// and the existing row keeps its value.
 				foreach (var t_d_i_kvp in Water_Tmp_Density_Table)
 				{
+					if (skipExistingTemperatures && fluid_i_q.FluidDensitiesLiquid.Any(d => d.Temperature == t_d_i_kvp.Key))
+						continue;
 					// The row is linked to its parent both through the Fluid property and by being
 					// added to the parent's collection.
 					var fdl_i = new FluidDensityLiquid { Fluid = fluid_i_q, Temperature = t_d_i_kvp.Key, Value = t_d_i_kvp.Value };
@@ -175,11 +184,15 @@
 				}
 				foreach (var t_v_i_kvp in Water_Tmp_Viscosity_Table)
 				{
+					if (skipExistingTemperatures && fluid_i_q.FluidViscositiesLiquid.Any(v => v.Temperature == t_v_i_kvp.Key))
+						continue;
 					var fvl_i = new FluidViscosityLiquid { Fluid = fluid_i_q, Temperature = t_v_i_kvp.Key, Value = t_v_i_kvp.Value };
 					fluid_i_q.FluidViscositiesLiquid.Add(fvl_i);
 				}
 				foreach (var t_v_i_kvp in Air_Tmp_Viscosity_Table)
 				{
+					if (skipExistingTemperatures && fluid_i_q.FluidViscositiesGas.Any(v => v.Temperature == t_v_i_kvp.Key))
+						continue;
 					var fvl_i = new FluidViscosityGas { Fluid = fluid_i_q, Temperature = t_v_i_kvp.Key, Value = t_v_i_kvp.Value };
 					fluid_i_q.FluidViscositiesGas.Add(fvl_i);
 				}
@@ -193,6 +206,8 @@
 				// Methane receives only gas viscosity rows, with no density table.
 				foreach (var t_v_m_kvp in Methane_Tmp_Viscosity_Table)
 				{
+					if (skipExistingTemperatures && fluid_m_q.FluidViscositiesGas.Any(v => v.Temperature == t_v_m_kvp.Key))
+						continue;
 					var fvl_m = new FluidViscosityGas { Fluid = fluid_m_q, Temperature = t_v_m_kvp.Key, Value = t_v_m_kvp.Value };
 					fluid_m_q.FluidViscositiesGas.Add(fvl_m);
 				}
@@ -205,6 +220,8 @@
 				fluid_e_q.SpecificGravity = 1.038M;
 				foreach (var t_v_e_kvp in Ethane_Tmp_Viscosity_Table)
 				{
+					if (skipExistingTemperatures && fluid_e_q.FluidViscositiesGas.Any(v => v.Temperature == t_v_e_kvp.Key))
+						continue;
 					var fvl_e = new FluidViscosityGas { Fluid = fluid_e_q, Temperature = t_v_e_kvp.Key, Value = t_v_e_kvp.Value };
 					fluid_e_q.FluidViscositiesGas.Add(fvl_e);
 				}
